The simple rights helper can only produce a bare rights group such as "(F)". On a folder, that covers the folder itself and leaves out files and subfolders created in it later. Installer code needs a way to get an access control string for the same simple rights that files and subfolders also inherit, such as "(OI)(CI)(F)". Strings produced today must stay as they are.

The present code ends by joining the collected rights and wrapping them in a single pair of parentheses, so its result is always one group of rights and nothing else. In the icacls notation, inheritance is written as separate parenthesised flags in front of that group: (OI) for files and (CI) for subfolders. Nothing in the returned string carries them, so a grant built from it applies to the folder alone. For an installer preparing a data or log folder, that is rarely enough, because files created there later do not pick up the grant.

A caller could concatenate the flags by hand, but then the notation leaks out of the class whose job is to hide it. Offering the flags as further public constants beside WriteOnly looks tempting and is wrong: they would be passed in with the rights and end up inside the shared parentheses, giving something like "((OI)F)", which is malformed. So I keep the two flags as private constants and expose a second method that takes only simple rights. A boolean parameter on the existing method fits poorly, since the rights arrive as a params array and a leading flag would make calls harder to read.

The new method puts both flags in front of whatever Create returns. With SimpleRights.Full, Create gives "(F)" and goes on doing so, while the inheritable form gives "(OI)(CI)(F)". With ReadAndExecute the pair is "(RX)" and "(OI)(CI)(RX)". Delegating means duplicates, blank entries and argument checks follow the same rules in both forms, and because the parameter is also called rights, an exception raised for it should name the argument the caller actually passed.

Some behaviour carries over with that choice. The order of several rights still follows the set's enumeration, as the comment above the return says, so only the position of the flags is fixed. If every entry is blank, the set is empty and the result is "(OI)(CI)()", just as the plain form gives "()"; changing that would alter what current callers get, so I leave it alone. The two flags always come together, since a folder grant normally has to reach both files and subfolders, and separate switches would add choices without a clear need. The string makes sense only for folders, so the documentation has to say so.

A test should pin the exact strings for one right in both forms, "(F)" and "(OI)(CI)(F)", so that a later change to one cannot silently alter the other. A case with a repeated right should show it once after the flags, and null and empty arrays should fail the same way through either method. For several distinct rights, the test should check the prefix and the members of the group, not their order.

@@ -42,6 +42,18 @@
         /// </summary>
         public const string WriteOnly = "W";
 
+        /// <summary>
+        /// Files in the folder inherit the rights.
+        /// </summary>
+        /// <see cref="InheritanceFlags.ObjectInherit"/>
+        private const string ObjectInherit = "(OI)";
+
+        /// <summary>
+        /// Subfolders of the folder inherit the rights.
+        /// </summary>
+        /// <see cref="InheritanceFlags.ContainerInherit"/>
+        private const string ContainerInherit = "(CI)";
+
         #endregion
         #region Methods
 
@@ -78,6 +90,24 @@
             return $"({string.Join(string.Empty, accessControlSB)})";
         }
 
+        /// <summary>
+        /// Translates the simple rights to an access control string for a folder, which its files and
+        /// subfolders inherit. Use it for folders only.
+        /// </summary>
+        /// <param name="rights">Simple rights flags.</param>
+        /// <returns>The inheritance flags followed by the simple rights.</returns>
+        /// <exception cref="System.ArgumentNullException">Please specify valid simple right constants.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Please specify valid simple right constants.
+        /// </exception>
+        [DebuggerStepThrough]
+        public static string CreateInheritable([NotNull] params string[] rights)
+        {
+            // Each inheritance flag has its own parentheses and precedes the rights. Example: ("F")
+            // becomes "(OI)(CI)(F)".
+            return $"{ObjectInherit}{ContainerInherit}{Create(rights)}";
+        }
+
         #endregion
     }
 }
